Upload, download, delete, rename, directory creation, the status check and the simple directory listing in AnchiseFTP each spell out the same FTP request setup: credentials, transfer type, connection mode, keep-alive and timeout. A change to any shared setting has to be repeated seven times, and the one real difference, passive or active mode, is buried among identical lines. State the common setup once, so that each operation shows only its path, its command and its mode. Callers must notice nothing: same addresses, same settings per operation, same results, same log messages.

Besides existDir, seven operations in this class prepare an FtpWebRequest by hand. Each one creates it from host plus a path, attaches a NetworkCredential built from user and pass, picks passive or active mode, turns KeepAlive off, sets Timeout to 5000 and finally assigns the Method. Six of them also set UseBinary to true. Only three things really vary between them: the path, the command and the mode.

The cost is in maintenance. If a slow panel needed a longer timeout, seven assignments would have to change together, and missing one would leave a single operation behaving differently with nothing to point it out. The mode has the opposite problem. Upload, download, status check and listing are passive, while delete, rename and directory creation are active. That split is deliberate enough to have comments, yet in the code it is one boolean in the middle of a run of lines that otherwise look the same.

I want one private method that takes the path, the command and the mode and hands back a configured request. I call it createRequest, in the lower camel case the other methods use. The fixed settings live there, and each operation keeps a single call that names its command and its mode. I pass the mode as a named argument, passive: true or passive: false, because a bare boolean at the end of a call would hide the very difference I am trying to bring out.

The alternative the class suggests is a helper that fills the shared ftpRequest field directly, since most operations assign that field anyway. I reject it because of checkStatus, which works on a local statusRequest and whose comment promises that it never touches the shared fields. A method that returns the request serves both styles: six operations assign the result to ftpRequest, and checkStatus keeps it in its local variable. The promise in that comment stays true.

I also considered deriving the mode from the command inside the helper, so that callers would pass only two arguments. That would tuck the choice into a condition that someone adding a command could easily overlook. Two separate helpers, one passive and one active, would bring back a smaller version of the same repetition. An explicit parameter is the plainest option.

The rename path needs care. The other operations append the caller's path straight to host, but renameDir puts a "/" in between. I keep that by passing "/" + currentFileNameAndPath. For renameDir("maps/old.xml", "new.xml") the present code creates the request from host + "/" + "maps/old.xml"; the new code concatenates host with "/maps/old.xml", which is the same string. A caller that already supplies a leading slash gets a double one today and still gets it afterwards. Normalising that would change the address, so it does not belong here. RenameTo remains in renameDir, since no other command needs it.

For an upload, take sendFile with the remote path "/maps/a.png". At present the request goes to host + "/maps/a.png" with UseBinary true, UsePassive true, KeepAlive false, Timeout 5000 and the UploadFile method. Through createRequest("/maps/a.png", WebRequestMethods.Ftp.UploadFile, passive: true) every one of those values comes out the same. For deleteFile("/maps/a.png") the only differences are the DeleteFile method and UsePassive false, exactly as now.

The status check is the one operation of the seven that never mentions UseBinary. FtpWebRequest defaults that property to true, so setting it explicitly in the shared method gives checkStatus the value it already runs with. Its path is "/", its command is ListDirectory and its mode is passive, so the request it sends is unchanged. This matters because callers consult checkStatus before they move map files, and it has to keep giving the same answer.

Failures should surface where they do today. Each call to the helper stands where the creation stood, inside the same try block, so an exception from WebRequest.Create for a malformed address reaches the same handler. The result is assigned only after the helper returns, so if creation throws, ftpRequest keeps its earlier value, as it does now. In deleteFile the debug message is currently written just before Method is set; it will come just after. Assigning a valid command writes nothing and does not fail, so the log reads the same.

The comments have to follow the code. The explanation of KeepAlive and the 5000 ms timeout moves next to those settings in the shared method. The notes about a path needing its own leading "/" collapse into one summary there, because that is now where host and path meet. The remarks on which operations are passive and which are active stay beside the calls in sendFile and deleteFile, where the choice is still made.

Nothing public changes. The constructor, method names, parameters and boolean results are untouched, and the new method is private, so code that constructs the class with an address and two nulls and then calls it compiles as before. I leave the 5000 as a literal, since it now appears once in this shared setup with its explanation directly above it. If the class has a request that intentionally relies on framework defaults, it should stay out of this method, because routing it through would alter its settings.

A test would need a small FTP server on the loopback address that records the commands it receives. I would pin down that upload, download, listing and status check ask for a passive data connection, that delete, rename and directory creation never do, and that a rename of "maps/old.xml" addresses the same remote path as before. An unresponsive server would cover the timeout: each of the seven operations should give up and return its usual failure value instead of hanging.

@@ -42,22 +42,31 @@
         public string janus_user_default = "root";
         public string janus_pass_default = "<FTP_PASSWORD>";
         
+        /// <summary>
+        /// Builds the request for one FTP command with the settings the operations share. The path
+        /// needs its own leading "/" because host ends without one.
+        /// </summary>
+        private FtpWebRequest createRequest(string path, string method, bool passive)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(host + path);
+            request.Credentials = new NetworkCredential(user, pass);
+            request.UseBinary = true;
+            request.UsePassive = passive;
+            // KeepAlive false ends the control connection after this command, and the timeout
+            // of 5000 ms bounds the wait for the request stream and the response.
+            request.KeepAlive = false;
+            request.Timeout = 5000;
+            request.Method = method;
+            return request;
+        }
+
         /*Metodo sendFile */
         public bool sendFile(string remoteFile, string localFile)
         {
             try
             {
-                // The caller path needs its own leading "/" because host ends without one.
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + remoteFile);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
                 // Upload, download and listing use passive mode.
-                ftpRequest.UsePassive = true;
-                // KeepAlive false ends the control connection after this command, and the timeout
-                // of 5000 ms bounds the wait for the request stream and the response.
-                ftpRequest.KeepAlive = false;
-                ftpRequest.Timeout = 5000;
-                ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
+                ftpRequest = createRequest(remoteFile, WebRequestMethods.Ftp.UploadFile, passive: true);
                 logger.Debug("Try Upload file {0} to {1}" ,remoteFile,localFile);
                 FileStream fs = File.OpenRead(localFile);
                 // The upload starts when the request stream is opened. The stream must be closed
@@ -91,13 +100,7 @@
         {
             try
             {
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + remoteFile);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = false;
-                ftpRequest.Timeout = 5000;
-                ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+                ftpRequest = createRequest(remoteFile, WebRequestMethods.Ftp.DownloadFile, passive: true);
                 // For a download the data transfer begins with GetResponse, and the body is then
                 // read from the response stream.
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
@@ -151,16 +154,10 @@
             try
             {
 
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + deleteFile);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
                 // Delete, rename and directory creation use active mode, unlike the transfers
                 // above.
-                ftpRequest.UsePassive = false;
-                ftpRequest.KeepAlive = false;
-                ftpRequest.Timeout = 5000;
+                ftpRequest = createRequest(deleteFile, WebRequestMethods.Ftp.DeleteFile, passive: false);
                 logger.Debug("Try deleteFile: {0}",deleteFile);
-                ftpRequest.Method = WebRequestMethods.Ftp.DeleteFile;
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
             }
             catch (Exception ex)
@@ -181,13 +178,7 @@
         {
             try
             {
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + "/" + currentFileNameAndPath);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = false;
-                ftpRequest.KeepAlive = false;
-                ftpRequest.Timeout = 5000;
-                ftpRequest.Method = WebRequestMethods.Ftp.Rename;
+                ftpRequest = createRequest("/" + currentFileNameAndPath, WebRequestMethods.Ftp.Rename, passive: false);
                 logger.Debug("Try renameDir: {0} to {1}",currentFileNameAndPath, newFileName);
                 // The new name is handed to the request as given, without the host prefix.
                 ftpRequest.RenameTo = newFileName;
@@ -211,15 +202,7 @@
         {
             try
             {
-                // The new directory path needs a leading "/", as with the other methods that
-                // append to host.
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + newDirectory);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = false;
-                ftpRequest.KeepAlive = false;
-                ftpRequest.Timeout = 5000;
-                ftpRequest.Method = WebRequestMethods.Ftp.MakeDirectory;
+                ftpRequest = createRequest(newDirectory, WebRequestMethods.Ftp.MakeDirectory, passive: false);
                 logger.Debug("Try createDir: {0} to {0}", newDirectory);
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
             }
@@ -246,12 +229,7 @@
                 logger.Debug("Try checkStatus");
                 // Only a WebException counts as failure. The listing request is made here, so an
                 // unreachable server or rejected login reaches the catch below.
-                FtpWebRequest statusRequest = (FtpWebRequest)WebRequest.Create(host + "/");
-                statusRequest.Credentials = new NetworkCredential(user, pass);
-                statusRequest.UsePassive = true;
-                statusRequest.KeepAlive = false;
-                statusRequest.Timeout = 5000;
-                statusRequest.Method = WebRequestMethods.Ftp.ListDirectory;
+                FtpWebRequest statusRequest = createRequest("/", WebRequestMethods.Ftp.ListDirectory, passive: true);
                 // The using block closes the response even if logging throws, and this method
                 // never touches the shared fields.
                 using (FtpWebResponse statusResponse = (FtpWebResponse)statusRequest.GetResponse())
@@ -336,15 +314,7 @@
         {
             try
             {
-                // The directory path is appended to host like the other paths, so it needs a
-                // leading "/".
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + directory);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = false;
-                ftpRequest.Timeout = 5000;
-                ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
+                ftpRequest = createRequest(directory, WebRequestMethods.Ftp.ListDirectory, passive: true);
                 logger.Debug("Try directoryListSimple: {0}",directory);
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 ftpStream = ftpResponse.GetResponseStream();
